The controls help panel always draws a 250 by 181 frame, whatever the number of entries in its label and binding tables. The nine rows fit today, but a tenth row would sit on the bottom border of the frame and any further rows would fall outside it. The frame's height should follow the number of rows, so entries can be added without touching the layout. With today's nine entries the panel must look exactly as it does now.

Update builds the panel from a hard-coded size of 250 by 181, centred in the viewport and rounded. It then places each row at a vertical offset of -46 - 15 * i from the top-left corner of the box. So the row spacing and the first row's offset live in the loop, and the frame height is a separate literal. Nothing ties them together. The comment on bindings says rows are 15 apart starting 46 below the top, but the 181 only works for the current nine rows.

Checking the numbers: with nine labels the last row (i = 8) sits at -46 - 120 = -166, which leaves 15 units above the bottom edge at -181. That bottom margin equals the side padding the texts use (15 from the left, -15 from the right). If a tenth entry is added to both arrays, row i = 9 lands at -181, exactly on the frame's bottom line, and an eleventh would be drawn below the frame. The dotted leaders would follow them out. The arrays are clearly meant to be edited, since the comment warns about keeping their lengths in step, so the layout should not need retuning every time.

I will pull the layout figures into constants: a top offset of 46, a row spacing of 15 and a bottom margin of 15. I will add two small helpers. One gives a row's vertical offset, -(RowTop + RowSpacing * index). The other gives the panel height as RowTop + RowSpacing * (labels.Length - 1) + BottomMargin. For nine rows that is 46 + 120 + 15 = 181, the current height, so the panel stays pixel-identical today. For twelve rows it gives 46 + 165 + 15 = 226, and the last row at -211 keeps the same 15-unit margin. The loop then computes the row offset once per row and uses it for both the left label and the right binding, where it currently repeats the expression twice.

I considered just bumping 181 to a larger literal. That only moves the problem, and it leaves empty space below the rows when the list is short. Another option is to measure each drawn row and size the frame afterwards, but the frame is drawn before the texts and the rows are anchored to the box's top. Measuring would mean a second pass over the text. The layout is purely arithmetic, so computing the height from the row count is simpler and exact.

The width stays at 250, and the title offsets (15 and 16 across, -25 down) are untouched. I will also correct the comment on bindings so it points at the constants and says the frame grows with the rows, instead of quoting 15 and 46 as if they were independent of the frame size. The example row 2 at -76 still holds: -(46 + 15 * 2) = -76. An empty label table would give a height of 46 - 15 + 15 = 46, which is still a valid frame. That case cannot arise today anyway. The height is based on labels.Length, since the loop iterates labels and the pairing rule with bindings is unchanged.

A test should pin down that the computed height for the current tables is 181 and that each extra row adds 15. It should also check that row i's offset equals -(46 + 15 * i). The screen is already constructed directly in the settings screen tests, so a layout check can sit alongside. Callers that only push or construct the screen see no difference.

@@ -13,13 +13,30 @@
     bool IScreen.IsFullscreen { get { return true; } }
     static string[] labels = new string[] { "about", "c_slidingTiles", "c_dragTiles", "c_stateScreen", "c_transitionScreen", "c_usePreference", "credits", "l_hintMarker", "thanks" };
     /// <summary>
-    /// Paired with labels by index, so both arrays must keep the same length; rows sit 15 units
-    /// apart starting 46 below the top, e.g. row 2 at -76.
+    /// Paired with labels by index, so both arrays must keep the same length; rows sit RowSpacing
+    /// units apart starting RowTop below the top, e.g. row 2 at -76, and the frame grows with the
+    /// number of rows.
     /// </summary>
     static string[] bindings = new string[] { "ctrl_hint", "ctrl_next", "ctrl_mark", "ctrl_undo", "ctrl_clear", "ctrl_menu", "ctrl_postpone", "ctrl_speedrun", "credits_text" };
+    const float RowTop = 46f;
+    const float RowSpacing = 15f;
+    const float BottomMargin = 15f;
+    /// <summary>
+    /// Vertical offset of row <paramref name="index"/> from the top of the frame.
+    /// </summary>
+    static float RowOffset(int index) {
+        return -(RowTop + RowSpacing * index);
+    }
+    /// <summary>
+    /// Frame height that leaves BottomMargin below the last row, whatever the row count;
+    /// nine rows give 181.
+    /// </summary>
+    static float PanelHeight() {
+        return RowTop + RowSpacing * (labels.Length - 1) + BottomMargin;
+    }
     public void Update(float up) {
         Canvas.QueueClear(Color.Black);
-        Vector2 size = new Vector2(250f, 181f);
+        Vector2 size = new Vector2(250f, PanelHeight());
         Bounds2 box = Bounds2.WithSize((InputState.GetViewportBounds().Center - size / 2).Rounded(), size);
         Canvas.DrawFrameBounds(Color.Gray(075), box, 1f);
         TextDrawingOptions td;
@@ -34,9 +51,10 @@
         for (int i = 0; i < labels.Length; i++) {
             string title = labels[i];
             string ff = string.Format(bindings[i], parts[0], parts[1], parts[2]);
-            td = Canvas.CreateTextOptionsAt(title, box.TopLeft + new Vector2(15f, -46 - 15 * i), Assets.Fonts().panelText, Color.White);
+            float rowY = RowOffset(i);
+            td = Canvas.CreateTextOptionsAt(title, box.TopLeft + new Vector2(15f, rowY), Assets.Fonts().panelText, Color.White);
             Bounds2 tm = td.DrawAndMeasure();
-            td = Canvas.CreateTextOptionsAt(ff, box.TopRight + new Vector2(-15f, -46 - 15 * i), Assets.Fonts().panelText, Color.White);
+            td = Canvas.CreateTextOptionsAt(ff, box.TopRight + new Vector2(-15f, rowY), Assets.Fonts().panelText, Color.White);
             td = td.AlignedRight();
             Bounds2 ffMeasure = td.DrawAndMeasure();
             Vector2 pos = tm.BottomRight + new Vector2(5f, 0f);
